The figures on a sale do not always add up. Total is rounded once, after the unrounded subtotal and discounts have been combined. When the subtotal and discounts are shown at the currency's decimals, subtracting them by hand and applying the taxes can therefore miss the printed total by a cent.

Total should equal the subtotal minus discounts plus transferred minus withheld taxes, each taken at the currency's precision, because customers and accounting check it that way. On some discounted sales Total will move by one unit of the last decimal. SubTotal, Descuentos and the tax amounts must keep their present values.

Total takes SubTotal, subtracts Descuentos, adds ImpuestosTrasladados, subtracts ImpuestosRetenidos and rounds the outcome once to Divisa.Decimales, with midpoints away from zero. SubTotal and Descuentos reach that expression with every decimal that quantity times price and quantity times discount produce. Nothing on the way brings either of them to the precision of the currency.

The taxes behave differently. The summary rounds each line's Importe times Cantidad to Divisa.Decimales before adding it to its group, so both tax sums are already whole amounts in the currency. Total therefore mixes two figures that are exact with two that are rounded. That is the cause of the mismatch: the parts a person sees are rounded one by one, while the total comes from parts that were not.

A small case shows it. Take one line of 4 units at 2.501 with a unit discount of 0.25125, no taxes, and a currency with 2 decimals. SubTotal is 10.004 and Descuentos is 1.005. Today Total rounds 8.999 and returns 9.00. At two decimals the document reads 10.00 and 1.01, which leaves 8.99. With each figure rounded first, Total is 10.00 minus 1.01, or 8.99, and the arithmetic on the page holds.

It can also go the other way. A SubTotal of 10.005 with Descuentos of 1.004 gives 9.001 today, so Total is 9.00. The rounded parts are 10.01 and 1.00, and the new Total is 9.01. The shift never exceeds one unit of the last decimal, since each of the two roundings moves its figure by half a unit at most. That is small, but a cent is exactly what a reconciliation stops on.

So the remedy belongs in Total: round SubTotal, round Descuentos, then combine them with the tax sums. The taxes need no further rounding, because adding amounts already held at Divisa.Decimales gives another amount at that precision. For the same reason the outer rounding has nothing left to do and can go. The result still never carries more decimals than the currency allows.

The obvious alternative is to round inside SubTotal and Descuentos themselves. I prefer not to. Those properties are read on their own, and VentaService passes Descuentos straight to a stored procedure parameter when it updates a sale. Rounding there would change what is saved. Worse, if a sale ever reaches that point with Divisa still the empty instance from the constructor, its Decimales is probably zero and a discount of 3.75 would be stored as 4. Leaving both properties exact keeps that value as it is.

Another option is to round every line's amount before summing, as the tax summary does. That would also make the lines add up to the subtotal, which is a different promise from the one at stake here. It would move SubTotal for sales with many fractional lines, by more than a single cent in some of them. Dropping the per-line rounding of the taxes instead would alter tax amounts, which is the last thing I want to disturb. The narrow change settles the relation between Total and its parts and leaves the parts alone.

The same rounding rule would now be needed in three spots: twice in Total and once in the tax summary. I put it in one private method, Redondear, so the decimals and the midpoint mode cannot drift apart between the taxes and the total. For the summary this is only a different spelling of the same call, with the same product, the same Divisa.Decimales and MidpointRounding.AwayFromZero, so its amounts stay equal. Being private, the method adds nothing for callers to see.

Sales without discounts should keep the total they have. With SubTotal 10.005 and transferred tax of 1.60, the present code rounds 11.605 to 11.61, and the new one adds 10.01 and 1.60 to reach 11.61 as well. Adding an amount already at currency precision does not affect which way the remainder rounds, as long as the sign stays the same. The exception is a midpoint where withheld tax exceeds the subtotal and the result turns negative, which a real sale should hardly ever meet.

The failure conditions are the same as before. Total still depends on Divisa being present, and Math.Round still throws when Decimales is outside 0 to 28. Flete and Comision remain outside the sum; whether they belong there is a separate question and I do not touch it. The comments do need attention, though. The ones beside Total and at the head of the file say that only the final figure is rounded, which stops being true, and the notes on SubTotal and Descuentos should say that they are deliberately exact and that Total does the rounding.

One consequence deserves a check. Total is computed on every read, so a discounted sale saved earlier can show a total one cent away from the amount recorded when it was made, for instance in its account receivable. I accept that because the printed parts of such a sale already disagree with the old total, but whoever compares Total with stored amounts should know about it.

A test should pin the two discounted cases, 8.99 and 9.01, and assert in both that SubTotal and Descuentos still return 10.004 and 1.005, and 10.005 and 1.004. It should also cover the undiscounted sale with tax at 11.61, a sale with both transferred and withheld taxes, and a currency with zero decimals, where the gap between the two ways of rounding is a whole unit. A line whose State is DELETED belongs in one of them, to confirm that it still contributes nothing to the total.

@@ -2,8 +2,10 @@
  * Models a sale document made of VentaDetail lines and derives its money figures from those lines
  * instead of storing them. SubTotal, Descuentos and the tax summary skip lines whose State is
  * "DELETED". Impuestos groups line taxes by tax identity and application type, and the transferred
- * and withheld sums filter that summary by "T" and "R". Total combines these figures and rounds
- * them to Divisa.Decimales. Servicios and Articulos split the lines by IdServicio.
+ * and withheld sums filter that summary by "T" and "R". SubTotal and Descuentos keep every decimal
+ * that their lines give. Total rounds each of them to Divisa.Decimales before combining it with
+ * the taxes, which are already rounded line by line, so the figures shown at the currency's
+ * precision add up to the total. Servicios and Articulos split the lines by IdServicio.
  */
 using Miratix.Business.Contabilidad;
 using Miratix.Business.Credito;
@@ -54,7 +56,9 @@
         {
             get
             {
-                // Unrounded: lines of 2 × 10.50 and 3 × 4.00 give 33.00.
+                // Unrounded: lines of 2 × 10.50 and 3 × 4.00 give 33.00, and a line of 4 × 2.501
+                // gives 10.004. Total rounds this figure to the currency's decimals before using
+                // it; readers that show it have to round it themselves.
                 return Details.Where(d => d.State != "DELETED").
                     Sum(d => (d.Cantidad * d.PrecioUnitario));
             }
@@ -65,7 +69,9 @@
         {
             get
             {
-                // Rebuilds the whole tax summary on each read.
+                // Rebuilds the whole tax summary on each read. The summary rounds the tax of each
+                // line, so this sum is already at the currency's decimals and Total takes it as
+                // it stands. The same holds for the withheld taxes.
                 return Impuestos.Where(i => i.TipoAplicacion == "T").Sum(i => i.Importe);
             }
         }
@@ -85,7 +91,8 @@
             get
             {
                 // Each line's discount total counts per unit, so 3 units with a 1.25 discount add
-                // 3.75.
+                // 3.75. Unrounded, like SubTotal: 4 units with a 0.25125 discount add 1.005, and
+                // Total rounds the sum before subtracting it.
                 return Details.Where(d => d.State != "DELETED").Sum(d => 
                     (d.Cantidad * d.Descuentos.Total));
             }
@@ -100,10 +107,18 @@
         [Measure("Total")]
         public decimal Total
         {
-            // Flete and Comision are left out of this sum. Only the final figure is rounded, away
-            // from zero: with 2 decimals, 110.125 becomes 110.13. Math.Round throws if Decimales
-            // is outside 0 to 28.
-            get { return Math.Round((SubTotal - Descuentos+ ImpuestosTrasladados - ImpuestosRetenidos), Divisa.Decimales, MidpointRounding.AwayFromZero); }
+            // Flete and Comision are left out of this sum. SubTotal and Descuentos are rounded one
+            // by one, so that the total matches the figures as the document shows them. With 2
+            // decimals, a SubTotal of 10.004 and Descuentos of 1.005 give 10.00 - 1.01 = 8.99;
+            // rounding only the final difference, 8.999, would give 9.00.
+            get
+            {
+                decimal subTotal = Redondear(SubTotal);
+                decimal descuentos = Redondear(Descuentos);
+
+                // Both tax sums are made of rounded amounts, so the result needs no more rounding.
+                return subTotal - descuentos + ImpuestosTrasladados - ImpuestosRetenidos;
+            }
         }
 
         public int IdOrigen { get; set; }
@@ -145,7 +160,9 @@
                                 {
                                     IdImpuesto = g.Key.IdImpuesto,
                                     TipoAplicacion = g.Key.TipoAplicacion,
-                                    Importe = g.Sum(x => Math.Round((x.Importe*x.Cantidad), Divisa.Decimales, MidpointRounding.AwayFromZero)),
+                                    // Rounded per line with the same rule that Total applies to
+                                    // SubTotal and Descuentos.
+                                    Importe = g.Sum(x => Redondear(x.Importe * x.Cantidad)),
                                     Details = g.ToList()
                                 };
                 ImpuestoResumenInfo info;
@@ -222,5 +239,18 @@
             Cliente = new ClienteInfo();
             CuentaPorCobrar = new CuentaPorCobrarInfo();
         }
+
+        /// <summary>
+        /// Rounds an amount to the decimals of the sale's currency, with midpoints away from zero:
+        /// with 2 decimals, 110.125 becomes 110.13. Total and the tax summary share this rule so
+        /// that their figures can be added without leaving a difference.
+        /// </summary>
+        /// <param name="importe">Amount to round.</param>
+        /// <returns>The amount at the precision of Divisa.</returns>
+        private decimal Redondear(decimal importe)
+        {
+            // Math.Round throws if Decimales is outside 0 to 28.
+            return Math.Round(importe, Divisa.Decimales, MidpointRounding.AwayFromZero);
+        }
     }
 }
